The streak test checks the all-crystals streak only when a lost crystal breaks it. Nothing checks that an unbroken run of 1000 metres pays out, so that achievement could never be sent and the test would still pass. No streak is checked for paying out only once either. Each streak should be pinned both to paying out when unbroken and to being reported no more than once.

The streak test uses the same pattern for each streak. It sets a counter just below its milestone, breaks the streak where there is a way to, adds metres and counts exact report lines. The no-crystals streak gets both halves. AddCrystal before five metres gives 0 reports for ACHIEVEMENT_ID_NOCRYSTALS_500, and resetting macthDistancyWithNoCrystals to 495 before five more gives 1. The ghost streak also gets both halves, with and without ActivateGHOSTPower(true). The all-crystals streak gets only the broken half. mettersCacthingAllCrystals is set to 995, CrystallDead is called, and five metres give 0 reports of ACHIEVEMENT_ID_ALLCRYSTALS_1000. A controller that never sent that achievement at all would pass just as well, so the "only when unbroken" promise is half tested for this streak.

The file header also promises that each challenge goes to the platform only once. The lifetime milestone test checks this by calling Acomplished_DistanceTotal_10000 a second time. For the streaks, nothing drives a counter past its milestone a second time. The obvious way to find a double report is to repeat the same approach as the paying case, so I reuse it and avoid any new mechanism.

For the all-crystals streak I follow the no-crystals case. After the broken run I reset mettersCacthingAllCrystals to 995 and add five metres. 995 + 5 reaches 1000, so the count should go from 0 to 1. CrystallDead probably just zeroes the counter, the same way AddCrystal probably zeroes the no-crystals one. That is why the reset-and-run pattern works there. Whether lost crystals leave a per-match flag that blocks the payout still has to be checked against the controller. If they do, the new assertion would expose it, and that is the point.

For "only once", after each payout I put the counter back below the milestone and cross it again, then expect the count to stay at 1. For no crystals: 495 plus five metres, still 1 report. For all crystals: 995 plus five metres, still 1. For ghost mode, with ghost power still active: 499 plus one metre, still 1. The extra metres in one block also move the other counters. macthDistancyWithNoCrystals keeps climbing past its already-paid milestone, which only strengthens the once-only check. No crystals are caught or lost in between, so no streak is broken by accident. The ghost counter probably does not grow before ghost power is switched on, and the existing 0 assertion for ACHIEVEMENT_ID_GHOST_500 covers that.

Only this test changes. The comment above the streak setup says only that breaking a streak keeps it from paying out. I extend it to state both halves now checked: an unbroken streak pays, and crossing the milestone again sends no second report. No existing assertion is removed or loosened. Every check that is already there still runs in the same order. The new lines use only the fields, methods and Reports helper the test already uses.

@@ -59,11 +59,15 @@
 		ChallengeController challenges = Game.Challenges;
 
 		// Each streak is set just below its milestone, so a crystal, a lost crystal or missing
-		// ghost power must keep the next metres from paying out.
+		// ghost power must keep the next metres from paying out. Once unbroken it pays out, and
+		// crossing the milestone again must not send a second report.
 		challenges.macthDistancyWithNoCrystals = 495;
 		challenges.AddCrystal();
 		for (int i = 0; i < 5; i++) challenges.AddMeter();
 		Assert.Equal(0, Reports("ACHIEVEMENT_ID_NOCRYSTALS_500"));
+		challenges.macthDistancyWithNoCrystals = 495;
+		for (int i = 0; i < 5; i++) challenges.AddMeter();
+		Assert.Equal(1, Reports("ACHIEVEMENT_ID_NOCRYSTALS_500"));
 		challenges.macthDistancyWithNoCrystals = 495;
 		for (int i = 0; i < 5; i++) challenges.AddMeter();
 		Assert.Equal(1, Reports("ACHIEVEMENT_ID_NOCRYSTALS_500"));
@@ -72,11 +76,20 @@
 		challenges.CrystallDead();
 		for (int i = 0; i < 5; i++) challenges.AddMeter();
 		Assert.Equal(0, Reports("ACHIEVEMENT_ID_ALLCRYSTALS_1000"));
+		challenges.mettersCacthingAllCrystals = 995;
+		for (int i = 0; i < 5; i++) challenges.AddMeter();
+		Assert.Equal(1, Reports("ACHIEVEMENT_ID_ALLCRYSTALS_1000"));
+		challenges.mettersCacthingAllCrystals = 995;
+		for (int i = 0; i < 5; i++) challenges.AddMeter();
+		Assert.Equal(1, Reports("ACHIEVEMENT_ID_ALLCRYSTALS_1000"));
 
 		challenges.mettersInGhostMode = 499;
 		challenges.AddMeter();
 		Assert.Equal(0, Reports("ACHIEVEMENT_ID_GHOST_500"));
 		Game.Sphere.ActivateGHOSTPower(true);
+		challenges.mettersInGhostMode = 499;
+		challenges.AddMeter();
+		Assert.Equal(1, Reports("ACHIEVEMENT_ID_GHOST_500"));
 		challenges.mettersInGhostMode = 499;
 		challenges.AddMeter();
 		Assert.Equal(1, Reports("ACHIEVEMENT_ID_GHOST_500"));
